The issue form spells out its office choices twice, once for a person and once for an office alone, including the rule that "Pick an office" is offered only until one is chosen. The rule for saving the office to a person's profile is also written twice, once for the on-screen note and once for the request, and the two already differ when no person is chosen. Each rule should be stated once, so the form cannot promise one thing and send another. What people see stays the same. With no person chosen, where issuing is not allowed anyway, the save flag becomes false.

The form offers an office in two places, and both places build the same list by hand. Each checks whether _officeId is 0, and if so writes an option with value "0" and the text "Pick an office". Each then walks Index.Offices and writes one option per office with its Id and Name. The only difference is the sequence numbers: 84 to 89 in one and 105 to 110 in the other. The comment explaining why the zero option goes away sits on the first copy only.

The second duplication is smaller but matters more. The note about saving the office is guarded by a chosen person and a null ProfileOffice, while the request sets SaveOfficeToProfile from not _officeOnly and a null ProfileOffice. The comment above the note says the conditions are the same for a person, and the summary above IssueAsync repeats the claim. Two comments are holding two expressions together. If somebody later refines one of them, the form could tell the user an office will be saved and then not save it, or save it silently.

The two expressions already part in one state. With _personId null, _officeOnly false and ProfileOffice null, the note is hidden but the request expression evaluates to true. CanIssue is false in that state, because it demands either _officeOnly or a person, so the form does not regard it as ready to issue. The footer probably honours that and never runs the action, which still has to be checked. Either way, asking to save an office to nobody's profile has no sensible meaning, so false is the right answer there.

For the options I want one private method that takes the builder and writes both the zero option and the office loop, named RenderOfficeOptions. Each select then passes it to AddContent as a RenderFragment. AddContent puts a fragment in its own region, so the method can use literal sequence numbers starting at 0 without colliding with the numbers around it. The outer calls keep 84 and 105, the first numbers of the blocks they replace, so the order within each select still rises.

The obvious alternative is a method that receives a starting sequence number and adds offsets to it. That would work, since both blocks use the same spacing, but computed sequence numbers are what the framework guidance warns against, and the literals in this file are easier to follow. I could also move the whole select, with its onchange binder and SetUpdatesAttributeName call, into the shared method. I prefer to leave that wiring next to the element it belongs to. It is a short run of attribute calls, whereas the options carry the actual rule about when zero may be chosen.

For the saving rule I want a private property, SavesOffice, which is true when _officeOnly is false, _personId is not null and ProfileOffice is null. The note tests it and the request sends it. Reusing only the note's present condition in the request would be wrong: a person may still be held in _personId after the user switches to an office alone, and the request already guards against that by sending a null UserId when _officeOnly is set. The property therefore needs all three parts. The note probably sits only in the person branch, so the extra _officeOnly test should change nothing for it.

Take offices with ids 3 and 5. With _officeId at 0, each select today gets three options, "Pick an office" with value "0" followed by 3 and 5, and with the shared method it gets the same three in the same order. With _officeId at 5, both the present lines and the new ones give only 3 and 5. For saving, take _personId 12, _officeOnly false and ProfileOffice null: the note shows and SaveOfficeToProfile is true, before and after. Clear the person and the flag is true today but false under SavesOffice, while the note stays hidden in both.

The comments have to move with the rules. The explanation of the zero option belongs on the shared method, where it covers both selects. The summary that now sits on IssueAsync describes the save condition, so it belongs on SavesOffice, reworded to say that the note and the request both read it. The comment above the note then only has to say that it appears when issuing would save the office.

Nothing outside the form should need to change. The drawer maps "issue" to typeof(IssueFlow), so it depends on the class name and on the component still being renderable, and both hold. Both new members are private. The request keeps the same fields, and only the value of SaveOfficeToProfile in the no-person state differs.

A component test should render both modes with _officeId at 0 and again after choosing an office, checking the options, their order and the disappearance of the zero entry. It should also confirm that the select shows the chosen office after that entry goes, because the options now live in a region. For saving, I would pin a person without an office (note shown, flag true), a person with one (no note, flag false), and an office alone with a person picked beforehand (flag false, UserId null).

@@ -205,30 +205,14 @@
             builder.AddAttribute(83, "onchange",
                 EventCallback.Factory.CreateBinder(this, (int v) => _officeId = v, _officeId, (CultureInfo?)null));
             builder.SetUpdatesAttributeName("value");
-            // The zero option exists only until an office is chosen. After that the select cannot
-            // go back to zero.
-            if (_officeId == 0)
-            {
-                builder.OpenElement(84, "option");
-                builder.AddAttribute(85, "value", "0");
-                builder.AddContent(86, "Pick an office");
-                builder.CloseElement();
-            }
-            foreach (var office in Index.Offices)
-            {
-                builder.OpenElement(87, "option");
-                builder.AddAttribute(88, "value", office.Id);
-                builder.AddContent(89, office.Name);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            // The warning appears under the same condition that sets SaveOfficeToProfile for a
-            // person: a person chosen and no office known for them.
-            if (_personId is not null && ProfileOffice is null)
+            builder.AddContent(84, (RenderFragment)RenderOfficeOptions);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            // The warning appears exactly when issuing would save the office to the profile.
+            if (SavesOffice)
             {
                 builder.OpenElement(90, "div");
                 builder.AddAttribute(91, "class", "pf-note");
@@ -253,20 +237,7 @@
             builder.AddAttribute(104, "onchange",
                 EventCallback.Factory.CreateBinder(this, (int v) => _officeId = v, _officeId, (CultureInfo?)null));
             builder.SetUpdatesAttributeName("value");
-            if (_officeId == 0)
-            {
-                builder.OpenElement(105, "option");
-                builder.AddAttribute(106, "value", "0");
-                builder.AddContent(107, "Pick an office");
-                builder.CloseElement();
-            }
-            foreach (var office in Index.Offices)
-            {
-                builder.OpenElement(108, "option");
-                builder.AddAttribute(109, "value", office.Id);
-                builder.AddContent(110, office.Name);
-                builder.CloseElement();
-            }
+            builder.AddContent(105, (RenderFragment)RenderOfficeOptions);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(111, "\n");
@@ -300,6 +271,28 @@
         builder.AddComponentParameter(126, "OnDone", EventCallback.Factory.Create(this, IssueAsync));
         builder.AddComponentParameter(127, "OnCancel", EventCallback.Factory.Create(this, Ctx.Cancel));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The options of both office selects. The zero option exists only until an office is chosen.
+    /// After that the select cannot go back to zero.
+    /// </summary>
+    private void RenderOfficeOptions(RenderTreeBuilder builder)
+    {
+        if (_officeId == 0)
+        {
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", "0");
+            builder.AddContent(2, "Pick an office");
+            builder.CloseElement();
+        }
+        foreach (var office in Index.Offices)
+        {
+            builder.OpenElement(3, "option");
+            builder.AddAttribute(4, "value", office.Id);
+            builder.AddContent(5, office.Name);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -397,16 +390,18 @@
     private bool CanIssue => _picked.Count > 0 && _officeId > 0 && (_officeOnly || _personId is not null);
 
     /// <summary>
-    /// SaveOfficeToProfile is true only for a person with no known profile office, matching the
-    /// warning shown in the form.
-    /// </summary>
+    /// True only for a chosen person with no known profile office. Both the warning in the form
+    /// and SaveOfficeToProfile in the request read it.
+    /// </summary>
+    private bool SavesOffice => !_officeOnly && _personId is not null && ProfileOffice is null;
+
     private Task IssueAsync() => RunAsync(() => Api.IssuePropertyAsync(new IssuePropertyRequest
     {
         ItemIds = _picked.ToList(),
         UserId = _officeOnly ? null : _personId,
         OfficeOnly = _officeOnly,
         OfficeId = _officeId,
-        SaveOfficeToProfile = !_officeOnly && ProfileOffice is null,
+        SaveOfficeToProfile = SavesOffice,
         Date = _date
     }));
 }
